The playback test can pass without proving anything. Each check reads a fixed temporary wave file that is never cleared. A file left over from an earlier play or run is read as if this play had written it. The silence check passes on a file with no samples at all. Nothing checks that output actually ends when the button is released, even though the test's name promises it. Each play should be judged only on what it wrote itself. Silence must mean a tone's length of zeros, and stopping must visibly stop the writing.

Under test, the program's sound output writes a wave file to a fixed path in the temp directory. `Played` opens that path, checks the sample rate of 24000, reads the bytes and reinterprets them as floats. `AssertTone` then checks the 800 Hz sine: a period of 30 samples and a peak of 0.6. The playback test clicks a play button, waits, clicks it again and reads the file.

The first weakness is staleness. `Play` never removes the file before clicking, and the path is the same for every play and every run. Suppose the button for Summe bis N starts nothing, or the output never reaches the file. The next `Played()` then reads whatever lay there before. For the third play, with N = 1, the file from the first play of Gesamt would still pass `AssertTone`, because the sine example makes both sounds the same tone.

The second weakness is the silence check. `Assert.All(Played(), s => Assert.Equal(0, s))` holds vacuously for an empty array. A file with a header and no data gives `reader.Length` = 0, so `samples` has length 0 and the check passes. That proves nothing about whether a silent sum was really played for 300 ms.

The third weakness is in `Played` itself. The return value of `reader.Read` is ignored, so a short read leaves trailing zeros in `bytes`. Zeros look exactly like silence. The code also assumes one channel of 32-bit samples, since it block-copies bytes into floats and expects a 30-sample period. A stereo or 16-bit file would break those assumptions and give confusing failures instead of a clear one.

Finally, the test is named WritesTheToneAndStops, but nothing checks the stopping. After the second click only `button.Checked` is asserted, not that writing ended.

My plan touches the helpers and one assertion. I name the path once in a static field. `Play` deletes the file before the first click. `File.Delete` does not throw for a missing file, so the first play of a fresh run is fine. After the stop click, `Play` asserts that the file exists, notes its length, pumps another 300 ms and asserts the length is unchanged. That covers "stops" without relying on anything the sound output does beyond what the existing comment states: the file is complete once playback is stopped.

`Played` asserts that the file exists, that the format has one channel and 32 bits per sample, and that `Read` returned the full length. A new `AssertSilence` helper demands the same minimum length of 2400 samples that `AssertTone` requires before checking the zeros. The test calls it in place of the bare `Assert.All`. I considered asserting the IEEE float encoding tag as well, but the 32-bit, one-channel check plus the peak of 0.6 already rules out integer data. The tag could legitimately be an extensible format, so that check would be brittle.

Two examples. With a stale file from the first Gesamt play and a SummeN play that writes nothing, today `AssertTone` passes on the old tone. After the fix, the file was deleted before the click, so `Play` fails on the missing file. With N = 0 and a file that holds only a header, today the silence check passes on zero samples. After the fix, `AssertSilence` fails, because 0 is less than 2400. With a real 300 ms of silence, about 7200 zero samples pass both before and after.

The existing checks all stay: sample rate, tone period and peak, button state, and all-zero samples. They only gain conditions, so the test sharpens and loosens nothing. No names used elsewhere change.

@@ -213,14 +213,19 @@
             Assert.Equal("0", ArrowLabel);
         }
 
+        private static readonly string WavFile = Path.Combine(Path.GetTempPath(), "FourierVisualisierung.wav");
+
         // what the sound device (the stand-in) wrote, after it was stopped
         private static float[] Played()
         {
-            using (var reader = new WaveFileReader(Path.Combine(Path.GetTempPath(), "FourierVisualisierung.wav")))
+            Assert.True(File.Exists(WavFile), "nothing was played");
+            using (var reader = new WaveFileReader(WavFile))
             {
                 Assert.Equal(24000, reader.WaveFormat.SampleRate);
+                Assert.Equal(1, reader.WaveFormat.Channels);
+                Assert.Equal(32, reader.WaveFormat.BitsPerSample);
                 var bytes = new byte[reader.Length];
-                reader.Read(bytes, 0, bytes.Length);
+                Assert.Equal(bytes.Length, reader.Read(bytes, 0, bytes.Length));
                 var samples = new float[bytes.Length / 4];
                 Buffer.BlockCopy(bytes, 0, samples, 0, bytes.Length);
                 return samples;
@@ -239,13 +244,26 @@
             }
         }
 
+        // as long as a tone, but nothing in it
+        private static void AssertSilence(float[] silence)
+        {
+            Assert.True(silence.Length >= 2400);
+            Assert.All(silence, s => Assert.Equal(0, s));
+        }
+
+        // plays for a while and stops; the file then holds only what this play wrote, and no more is written
         private void Play(CheckBox button)
         {
+            File.Delete(WavFile);
             Click(button);
             Assert.True(button.Checked);
             Pump(300);
             Click(button);
             Assert.False(button.Checked);
+            Assert.True(File.Exists(WavFile), "nothing was played");
+            var length = new FileInfo(WavFile).Length;
+            Pump(300);
+            Assert.Equal(length, new FileInfo(WavFile).Length);
         }
 
         [Fact]
@@ -256,7 +274,7 @@
             AssertTone(Played());
 
             Play(Find<CheckBox>("playSummeN"));
-            Assert.All(Played(), s => Assert.Equal(0, s));
+            AssertSilence(Played());
             N.Value = 1;
             Play(Find<CheckBox>("playSummeN"));
             AssertTone(Played());
